The odds of the daily prize wheel are fixed in code. The roll is always 1..100, and the eight sector ranges (17, 17, 16, 15, 15, 10, 5 and 5 rolls) are written out as a chain of comparisons. Changing how often any prize comes up, for an event or a balance pass, needs a code change and a new build.

Designers should be able to set each sector's relative weight on the component in the editor. The current odds stay the default. Broken settings, such as the wrong number of entries or no positive weight, must still produce a valid prize.

Today OnClick draws `_prizePercent` with `Random.Range(1, 101)`, so the roll runs from 1 to 100. GetSector then maps it to a sector through eight hand-written `if` lines with fixed bounds at 17, 34, 50, 65, 80, 90, 95 and 100. The odds exist only as those literals. The roll's upper end lives in a separate literal in OnClick, and the two have to agree by hand. Any change to one prize's share means editing several bounds and keeping the total at 100.

What I want is a weight per sector, exposed as a public serialized array on the component so it appears in the inspector. Its default is 17, 17, 16, 15, 15, 10, 5, 5, which reproduces today's bounds exactly. The roll becomes 1..sum of the weights, and GetSector walks the weights in order with a running total. The first sector whose running total reaches the roll wins. Index i maps to sector i + 1, so GetInvFromSector, GetPrize and Rotate's `_sector * 45f - 22.5f` angle all keep receiving 1..8 as before.

I prefer relative weights to percentages. Percentages would force designers to keep the sum at exactly 100, which is the same bookkeeping the current code suffers from. With weights, doubling one prize's chance means changing one number. The old bounds-array shape that the `if` chain suggests has the same flaw: every later bound must move when an earlier one changes.

Because the field is serialized, an existing prefab or scene that lacks it is deserialized with the field initializer. Existing wheels therefore keep today's odds without anyone touching the scene. I keep a separate static readonly copy of the defaults and don't share the array instance, so nothing that edits the public array at runtime can change the fallback.

The editor makes it easy to produce nonsense: an empty array, seven or nine entries, or all zeros. A wrong length would shift sectors against the eight fixed icons. All zeros would make the total 0, so the roll would be `Random.Range(1, 1)`, and GetSector would return 0. GetPrize would then dereference a null `clearImg`, and `AddPrize` would receive `InventoryType.None`. To rule this out, a small helper returns the configured array only when it has exactly eight entries and at least one positive weight, and otherwise returns the defaults. Both the roll and GetSector read weights through this helper, so they always agree on the same array. Negative or zero entries in an otherwise valid array are skipped in both the sum and the walk, so those sectors can never be chosen. Without that skip, a negative weight would lower the running total and misassign rolls. Extremely large weights could overflow the sum. That is a designer error I am not guarding against; realistic values are far below it.

Take the roll 42 as an example. In the current code the third `if` matches because 42 > 34 and 42 <= 50, giving sector 3. With the default weights the running totals are 17, 34, then 50. The roll 42 first satisfies `_prizePercent <= upper` at 50, index 2, so the result is again sector 3. A roll of 96 currently lands in sector 8 (95 < 96 <= 100). With the new code the totals reach 95 after seven sectors and 100 at the eighth, so it is again sector 8, and the roll range stays 1..100.

Now suppose a designer sets the weights to 0, 0, 0, 0, 0, 0, 0, 1. The total is 1, so the roll is always 1. The walk skips the first seven sectors and reaches upper = 1 at index 7, giving sector 8. Rotate then aims at `8 * 45 - 22.5`, and the MovieAmulet prize is granted every time. That makes the setting useful for testing a single prize's highlight and analytics path. If the designer clears all eight entries to 0, the helper falls back to the defaults and the wheel behaves exactly as it does today.

Several comments go stale and need fixing. The file header says OnClick rolls 1..100. The OnClick comment ties the roll to 1..100 and sector 8's five values. GetSector's summary lists the seven shares and states that the fallback 0 is unreachable for rolls in 1..100. I rewrite each one in terms of the weights and keep the default figures as the worked example. I keep the `_prizePercent` field name. It is private and only loosely wrong once the total differs from 100, and renaming it would touch more places for no gain. The FortuneGetPrize analytics still reports `_sector`, which keeps its 1..8 meaning, so dashboards are unaffected.

Nothing outside the component changes. The scene code that maps the Fortune popup only opens the panel. The prize still comes from GetInvFromSector with the same sector numbers, and the once-a-day date logic and the spin timing are untouched.

A test should first pin down that, with the default weights, every roll from 1 to 100 maps to the same sector as the old `if` chain, checked at the boundaries 17/18, 34/35, 50/51, 65/66, 80/81, 90/91 and 95/96. It should then check that a zero-weight sector is never returned, that a wrong-length or all-zero array falls back to the default sum of 100, and that a single positive weight always yields that sector.

@@ -1,6 +1,7 @@
 /*
- * Runs a once-a-day prize wheel. OnClick rolls 1..100, maps the roll to one of eight sectors,
- * grants the matching inventory item at once and starts Rotate. Rotate speeds the arrow up and
+ * Runs a once-a-day prize wheel. OnClick rolls 1..sum of SectorWeights (1..100 by default),
+ * maps the roll to one of eight sectors, grants the matching inventory item at once and starts
+ * Rotate. Rotate speeds the arrow up and
  * slows it to a creep, then Update stops it when it points at the sector's centre, and GetPrize
  * highlights the won icon and logs analytics. OnDisable still shows the prize if the panel closes
  * mid-spin. OnEnable resets the icons and arrow, and locks the button while Player.FortuneActive()
@@ -31,6 +32,15 @@
     public Image Glowworm;
     public Image TimeAmulet;
     public Image MovieAmulet;
+
+    /// <summary>
+    /// Relative weight of each sector, from sector 1 (Hand) to sector 8 (MovieAmulet). A sector's
+    /// chance is its weight divided by the sum of the positive weights; 0 or less disables it.
+    /// The defaults are the wheel's original odds out of 100.
+    /// </summary>
+    public int[] SectorWeights = new int[] { 17, 17, 16, 15, 15, 10, 5, 5 };
+
+    static readonly int[] DefaultSectorWeights = new int[] { 17, 17, 16, 15, 15, 10, 5, 5 };
 
 	/// <summary>
 	/// Arrow speed in degrees per second: Rotate sets it and Update turns the arrow by it.
@@ -134,9 +144,9 @@
         Player.Instance.FortuneDate = System.DateTime.Now.AddDays(1.0d);
         Player.Instance.Update_FortuneTime();
 
-        // Unity's int Range excludes the upper bound, so this yields 1..100 and sector 8 gets 95 <
-        // x <= 100, five values.
-        _prizePercent = Random.Range(1, 101);
+        // Unity's int Range excludes the upper bound, so this yields 1..total weight. With the
+        // default weights that is 1..100 and sector 8 gets 95 < x <= 100, five values.
+        _prizePercent = Random.Range(1, TotalWeight() + 1);
         _sector = GetSector();
 		
         Player.InventoryType t = GetInvFromSector();
@@ -197,20 +207,55 @@
     }
 
     /// <summary>
-    /// Sectors 1 to 7 take 17, 17, 16, 15, 15, 10 and 5 of the 100 rolls; a roll of 42, for
-    /// example, lands in sector 3. The fallback 0 can't be reached with rolls in 1..100.
+    /// Walks the active weights in sector order and returns the first sector whose running total
+    /// reaches the roll. With the defaults sectors 1 to 8 take 17, 17, 16, 15, 15, 10, 5 and 5 of
+    /// the 100 rolls; a roll of 42, for example, lands in sector 3. Sectors with a weight of 0 or
+    /// less are never chosen. The fallback 0 can't be reached with rolls in 1..TotalWeight().
     /// </summary>
     int GetSector()
     {
-        if (_prizePercent >= 1 && _prizePercent <= 17) return 1;
-        if (_prizePercent > 17 && _prizePercent <= 34) return 2;
-        if (_prizePercent > 34 && _prizePercent <= 50) return 3;
-        if (_prizePercent > 50 && _prizePercent <= 65) return 4;
-        if (_prizePercent > 65 && _prizePercent <= 80) return 5;
-        if (_prizePercent > 80 && _prizePercent <= 90) return 6;
-        if (_prizePercent > 90 && _prizePercent <= 95) return 7;
-        if (_prizePercent > 95 && _prizePercent <= 100) return 8;
+        int[] weights = ActiveWeights();
+        int upper = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            upper += weights[i];
+            if (_prizePercent <= upper) return i + 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// SectorWeights when it holds one weight per sector and at least one of them is positive;
+    /// otherwise the default odds, so a broken inspector value never leaves the wheel without a
+    /// prize.
+    /// </summary>
+    int[] ActiveWeights()
+    {
+        if (SectorWeights == null || SectorWeights.Length != DefaultSectorWeights.Length)
+            return DefaultSectorWeights;
+        for (int i = 0; i < SectorWeights.Length; i++)
+        {
+            if (SectorWeights[i] > 0)
+                return SectorWeights;
+        }
+        return DefaultSectorWeights;
+    }
+
+    /// <summary>
+    /// Sum of the positive active weights, the upper end of the roll; 100 with the defaults.
+    /// </summary>
+    int TotalWeight()
+    {
+        int total = 0;
+        int[] weights = ActiveWeights();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+        return total;
     }
 
     /// <summary>
